When a project contains an extension module whose hardware id matches no module description, generator creation says nothing about it. The default generator never receives that module, and the Series 200 generator receives an empty place in its list. Whoever sets up the factory cannot learn that a module was not recognised, so a program can be produced without any hint of it. Let the creator of either factory optionally be told, once per created generator, which module models have no description. Existing callers must keep compiling, and the generators must receive the same modules as today.

Two factories match the project's module models to module descriptions by hardware id, and both stay silent when a match fails. In the default factory the query ends with a filter on `item.Item1 != null`, so a model without a description disappears before the generator sees anything. In the Series 200 factory `FirstOrDefault` yields null for such a model, and that null goes into the list passed to the generator. In both cases the factory is the place that has the model and the failed lookup side by side, and it discards the connection.

That makes the factory the right place to speak up. The default generator only gets descriptions paired with slot numbers, so it cannot say which model was dropped. The Series 200 generator gets a null at some position, which identifies a model only to code that also holds the model list in the same order. Anything further downstream would have to repeat the lookup, and a second copy of the matching rule could drift from the first.

I want this to be an option, not a new failure. Throwing on an unmatched module would be simpler, but it would turn projects that produce a generator today into errors, and the comment in the Series 200 factory treats a null entry as an expected state. A handler passed to the constructor leaves that decision to whoever builds the factory: show a warning, collect the models, or throw from the handler to stop creation. With no handler, nothing is reported.

The handler receives the device description and a list of models, not a ready-made message. The models carry `HardwareDev` and `SlotNumber`, which is what a useful warning needs, and the wording and language belong to the user interface. I call it once with all unmatched models instead of once per model, so that a project with three unknown modules can lead to one message. It is not called with an empty list, so a handler can treat every call as something worth telling.

Timing is the delicate part in the default factory. Its query is deferred and handed to `GeneratorDefault` unevaluated, so it runs when the generator enumerates it, and runs again on each further enumeration. Calling the handler from inside that query would make the number and moment of the reports depend on the generator's internals. I therefore report from `Create` itself, with a separate walk over the models, and leave the sequence given to the generator deferred.

To keep one matching rule for both purposes, I first pair every model with its description or null, and then derive two sequences from that pairing. One takes the pairs without a description and yields their models for the report. The other takes the pairs with a description and yields the description with the slot number, as the generator expects. The case-insensitive comparison stands once in that method, so the report and the generator apply the same rule.

As an example, take two models in order, `AB1` in slot 1 and `ZZ9` in slot 2, and a description whose `Dev` is `ab1` but none for `ZZ9`. The present default factory gives the generator a sequence with one pair, the `ab1` description and slot 1, and `ZZ9` leaves no trace. Afterwards the generator still gets that one pair, and a supplied handler is called once with a list holding only the `ZZ9` model. If both models have descriptions, the generator gets two pairs and the handler is not called.

For the Series 200 factory the same two models give a list of two entries today, the `ab1` description followed by null, and they give the same list afterwards. The position of the null matters there, because the comment says the list stays aligned with the models. I use that alignment for the report: the list is built first, and a model is reported when the entry at its index is null. Again the handler gets just `ZZ9`. The descriptions searched there are probably already limited to modules of the device family, in which case a module known elsewhere but not to this family is reported too, which is right, since its entry is null as well.

Both factories need the same stored handler and the same rule about when to call it, so I put those in a small internal base class between them and `GeneratorBaseFactory`. Placing them on `GeneratorBaseFactory` would be shorter, but that base also serves factories that do no such matching, among them the container generator factories, and it would suggest that every factory reports. The two concrete factories remain `GeneratorBaseFactory` instances, so passing them where that type is expected continues to work.

The constructor parameter goes last and defaults to null in both factories. The compiler setup creates `GeneratorDefaultFactory` with a generator facade and a presenter facade, and the macro setup creates it with the generator facade alone, and both forms continue to compile as written. In the second form there are no module models at all, because a missing presenter facade gives an empty sequence, so a handler supplied there would never be called.

Without a handler the cost should not change either. The reporting method returns before it touches the sequence it is given, so the default factory does not enumerate the models early just to throw the result away. With a handler, the models are walked once more and the description lookup is repeated for each of them. The number of modules on such a device is probably small, so I prefer that to materialising the sequence, which would change when the generator's own view of the models is taken.

A few consequences should be clear to whoever supplies a handler. It runs while the generator is being created and before `Create` returns, so the generator is not available to it. An exception thrown by it leaves `Create` and prevents the generator from being returned. In the Series 200 factory the report comes before the handler version is parsed, so a report does not promise that creation succeeds. The word handler already appears there for that version value, so I give the new parameter a long and specific name to keep the two apart.

Tests should pin down the `AB1` and `ZZ9` case for both factories: one call, only the `ZZ9` model, and unchanged generator input, including the null in second place for Series 200. They should also check that several unmatched models arrive in one call in their sorted order, that a difference in letter case alone is not reported, and that no call happens when everything matches. For the default factory I would add a case where the module sequence is enumerated twice and the handler still counts one call, since that is the mistake a later simplification would most easily introduce.

@@ -4,7 +4,8 @@
  * callers get a ready generator. The default factory pairs the sorted device module models with
  * module descriptions matched by hardware id. The macro factory takes its storage resolver from
  * the caller. The Series 200 factory also reads a handler version from the version scheme for the
- * device's loader version.
+ * device's loader version. The default and Series 200 factories can tell their creator which
+ * module models have no module description.
  */
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.ProgrammableRelay.Factories;
@@ -37,7 +38,47 @@
         }
     }
 
-    internal sealed class GeneratorDefaultFactory : GeneratorBaseFactory
+    /// <summary>
+    /// Receives the module models whose hardware id matches no module description.
+    /// </summary>
+    /// <param name="deviceDescription">The device the generator is created for.</param>
+    /// <param name="models">The unmatched models in the facade's sorted order, never empty.</param>
+    internal delegate void ModulesWithoutDescriptionHandler(
+        DeviceDescription deviceDescription,
+        IReadOnlyList<Jalmenex.ExternalInterfaces.Interfaces.IDeviceModuleModelInfo> models);
+
+    /// <summary>
+    /// Base of the factories that match module models to module descriptions.
+    /// </summary>
+    internal abstract class ModuleGeneratorFactory : GeneratorBaseFactory
+    {
+        private readonly ModulesWithoutDescriptionHandler _modulesWithoutDescriptionHandler;
+
+        protected ModuleGeneratorFactory(ModulesWithoutDescriptionHandler modulesWithoutDescriptionHandler)
+        {
+            _modulesWithoutDescriptionHandler = modulesWithoutDescriptionHandler;
+        }
+
+        /// <summary>
+        /// Calls the handler once with all the given models, or not at all when there are none.
+        /// Without a handler the models are not enumerated.
+        /// </summary>
+        protected void ReportModulesWithoutDescription(DeviceDescription deviceDescription, IEnumerable<Jalmenex.ExternalInterfaces.Interfaces.IDeviceModuleModelInfo> models)
+        {
+            if (_modulesWithoutDescriptionHandler == null)
+            {
+                return;
+            }
+
+            var unmatchedModels = models.ToList();
+            if (unmatchedModels.Count > 0)
+            {
+                _modulesWithoutDescriptionHandler(deviceDescription, unmatchedModels);
+            }
+        }
+    }
+
+    internal sealed class GeneratorDefaultFactory : ModuleGeneratorFactory
     {
         private readonly IGeneratorFacade _generatorFacade;
         private readonly MainPresenterFacade _mainPresenterFacade;
@@ -46,7 +87,11 @@
         /// The presenter facade is optional, and without it the default generator gets an empty
         /// module sequence.
         /// </summary>
-        public GeneratorDefaultFactory(IGeneratorFacade generatorFacade, MainPresenterFacade mainPresenterFacade = null)
+        /// <param name="modulesWithoutDescriptionHandler">
+        /// Optional; told during creation which models the generator does not receive.
+        /// </param>
+        public GeneratorDefaultFactory(IGeneratorFacade generatorFacade, MainPresenterFacade mainPresenterFacade = null, ModulesWithoutDescriptionHandler modulesWithoutDescriptionHandler = null)
+            : base(modulesWithoutDescriptionHandler)
         {
             _generatorFacade = generatorFacade;
             _mainPresenterFacade = mainPresenterFacade;
@@ -59,12 +104,19 @@
         protected override Generator Create(DeviceDescription deviceDescription)
         {
             // Each model is matched case-insensitively by hardware id to the first description
-            // whose Dev is equal, and is paired with its slot number. The Where then drops
-            // unmatched models. The query is deferred, so it runs when the generator enumerates
-            // it.
-            var modules = (_mainPresenterFacade?.GetSortedDeviceModuleModels() ?? Enumerable.Empty<Jalmenex.ExternalInterfaces.Interfaces.IDeviceModuleModelInfo>())
-                .Select(model => (ModuleDescriptionAgent.Instance.GetModuleDescriptions().FirstOrDefault(item => string.Equals(item.Dev, model.HardwareDev, StringComparison.OrdinalIgnoreCase)), model.SlotNumber))
-                .Where(item => item.Item1 != null);
+            // whose Dev is equal, or to null when there is none.
+            var matches = (_mainPresenterFacade?.GetSortedDeviceModuleModels() ?? Enumerable.Empty<Jalmenex.ExternalInterfaces.Interfaces.IDeviceModuleModelInfo>())
+                .Select(model => (Description: ModuleDescriptionAgent.Instance.GetModuleDescriptions().FirstOrDefault(item => string.Equals(item.Dev, model.HardwareDev, StringComparison.OrdinalIgnoreCase)), Model: model));
+
+            // The report is made here and not inside the query below, which may run any number of
+            // times.
+            ReportModulesWithoutDescription(deviceDescription, matches.Where(match => match.Description == null).Select(match => match.Model));
+
+            // Unmatched models are dropped and the others are paired with their slot number. The
+            // query is deferred, so it runs when the generator enumerates it.
+            var modules = matches
+                .Where(match => match.Description != null)
+                .Select(match => (match.Description, match.Model.SlotNumber));
             return new GeneratorDefault(new DefaultGeneratorParametersFactory(deviceDescription), _generatorFacade, new DetermineVariableStorageByReferences(), new InstanceMapBuilder(), true, modules);
         }
     }
@@ -88,12 +140,16 @@
         }
     }
 
-    internal sealed class GeneratorSeries200Factory : GeneratorBaseFactory
+    internal sealed class GeneratorSeries200Factory : ModuleGeneratorFactory
     {
         private readonly MainPresenterFacade _mainPresenterFacade;
         private readonly IReadOnlyCollection<VersionSchema> _mapVersions;
 
-        public GeneratorSeries200Factory(MainPresenterFacade mainPresenterFacade, IReadOnlyCollection<VersionSchema> mapVersions)
+        /// <param name="modulesWithoutDescriptionHandler">
+        /// Optional; told during creation which models the generator receives as null entries.
+        /// </param>
+        public GeneratorSeries200Factory(MainPresenterFacade mainPresenterFacade, IReadOnlyCollection<VersionSchema> mapVersions, ModulesWithoutDescriptionHandler modulesWithoutDescriptionHandler = null)
+            : base(modulesWithoutDescriptionHandler)
         {
             // The facade is required because Create reads the sorted module models from it.
             _mainPresenterFacade = mainPresenterFacade ?? throw new ArgumentNullException(nameof(mainPresenterFacade));
@@ -114,7 +170,12 @@
             // There is one entry per module model, in the facade's sorted order. Unlike in the
             // default factory, a model without a matching description keeps its place as null, so
             // the list stays aligned with the models.
-            var generator = new GeneratorSeries200(new ContainerSystemGeneratorComponentsFactory(deviceDescription, null), _mainPresenterFacade, deviceModuleModelInfos.Select(model => moduleDescriptions.FirstOrDefault(item => string.Equals(item.Dev, model.HardwareDev, StringComparison.OrdinalIgnoreCase))).ToList(), new ManagerRam(deviceDescription));
+            var modules = deviceModuleModelInfos.Select(model => moduleDescriptions.FirstOrDefault(item => string.Equals(item.Dev, model.HardwareDev, StringComparison.OrdinalIgnoreCase))).ToList();
+
+            // The shared index leads from each null entry back to its model.
+            ReportModulesWithoutDescription(deviceDescription, deviceModuleModelInfos.Where((model, index) => modules[index] == null));
+
+            var generator = new GeneratorSeries200(new ContainerSystemGeneratorComponentsFactory(deviceDescription, null), _mainPresenterFacade, modules, new ManagerRam(deviceDescription));
 
             // A blank handler value leaves PrHandlerVersion unset.
             if (!string.IsNullOrWhiteSpace(prHandler))
